Uploads of the same device file can run over each other. Two overlapping calls, whether for one upload id or for two ids naming the same file on the same device, both create a push and stream data, and the first to finish completes the push while the other is still sending. A URI recorded on the entry mid-upload can also divert the data. A running upload should be left undisturbed: an overlapping one for the same device and source file should fail with a DeviceSessionException before the agent is contacted, and work again once the first has ended.

UploadFileAsync looks the pending entry up under a lock on the cache, copies the reference into a local and lets the lock go. Everything that matters happens after that: the push is created on the agent, the URL is written to the entry, the stream is sent, the push is completed and the entry is removed. Nothing in the lookup records that an upload has begun, so a second call with the same id finds the same entry and goes down the same path.

The entry is deliberately kept during the upload, so that a failed attempt can be repeated with the same id. That is a sensible property and I want to keep it. It is also what leaves the door open: a pending entry and an entry whose data is being sent right now look exactly alike to the next caller.

The damage is clearest at the last step. CompleteFilePushAsync receives only the device and the source file name. It carries neither the upload id nor the URL, so from this side there is no way to say which of two pushes is meant. That tells me the conflict is not really about the id. Two separate ids created for the same device and source name run into each other in just the same way.

Take device dev-1 and source file config.txt, with ids A and B both pending. Today, if B starts while A is streaming, both pass the lookup and both call CreateFilePushAsync. When A finishes its stream it completes config.txt on dev-1 although B is still sending, and B later completes the same pair again. With the new lines, B finds the pair taken and gets a DeviceSessionException saying "File 'config.txt' is already being uploaded for device 'dev-1'". No push is created for it, and A carries on alone.

There is a second, narrower disturbance. The push URL is stored in the Uri of the shared entry without the lock, and is then read back from there when the stream is sent. UpdateFileUploadAsync writes to the same property. Suppose the response carries the URL push-1 and a caller records other just after it is stored: PutStreamAsync then receives other. A parallel upload of the same id can swap the value in the same gap. Keeping the URL in a local means PutStreamAsync receives push-1 whatever is written to the entry meanwhile.

For the first problem I want a claim on the file that is taken in the same lock as the lookup. If the check and the claim were two separate locked sections, two callers could both see the file as free. BeginUpload therefore does both in one go and returns the entry together with the key it has claimed, so the release uses exactly the key that was taken.

The simplest alternative is to remove the entry from the cache at the start and put it back if something fails. I decide against it. It covers only calls with the same id, it needs a remaining lifetime to be worked out when the entry goes back, and UpdateFileUploadAsync would treat an upload in progress as no longer pending. Holding the cache lock during the transfer is not possible either, because a lock block cannot contain an await, and it would stall every other device as well.

A set of active files in an instance field would not work. The uploader is registered as a scoped service, so two requests normally get two different instances. The cache is where pending uploads already outlive a single call, so it is the natural home for the marker too. A static set would also do, but it would tie together uploaders that are built on different caches, which is awkward in tests.

The marker needs its own key type so that it cannot be mistaken for a pending entry, which is keyed by a Guid. A small private record struct holding the device and the source file name gives value equality for free. The comparison is exact and case-sensitive. If some devices treat Config.txt and config.txt as one file, those two are still allowed to overlap; I know of no rule here that would justify folding the names, so I leave them as they are.

Lifetime needs some thought. The marker has no expiry, since a slow transfer that outlasts a time limit would quietly lose its protection. I also give it the NeverRemove priority so that cache compaction does not drop it. The price is that an agent call that never returns keeps the file claimed for as long as it hangs. The client probably has a timeout of its own, but that is worth checking.

Release belongs in a finally block around the whole transfer. If creating the push fails, if the response has no URL, if the stream breaks or if completion throws, the marker goes, the original exception reaches the caller and the entry stays available for another attempt until it expires. On success the entry is removed first and the marker afterwards. A call with the same id that lands between the two fails the lookup and gets the existing "has not been created yet" message, so there is no moment at which a finished upload can be started again.

The check for a missing id stays ahead of the check for a claimed file, with its exception and text unchanged. I reuse DeviceSessionException for the refusal because it is what this method already throws when an upload cannot start, so callers probably handle it. They may, however, map every such exception to a not-found answer, and then a refused upload would be reported slightly wrongly; that should be looked at where the exception is caught. Uploads of different files, or of the same file name on different devices, still run side by side.

The response check now hands back the URL and no longer writes to the entry. It accepts and rejects the same responses as before, with the same InvalidDataException. The entry still gets the URL, now under the cache lock like the write in UpdateFileUploadAsync. That method keeps recording a URI on an entry whose upload is running; the recorded value simply has no influence on where the data goes once the push URL is known. Its comment should say so, and the description at the top of the file should mention the marker.

A test should hold PutStreamAsync open with a task it controls, start a second upload for the same pair once with the same id and once with another, and expect a DeviceSessionException with CreateFilePushAsync called only once. It should then let the first finish and see the second id go through. Another should make PutStreamAsync throw and check that the same id can be uploaded afterwards. Two devices with the same file name should overlap freely. For the URL, a logger stub that calls UpdateFileUploadAsync when the uploading message is written lands in the gap, and the test can assert that PutStreamAsync still receives the URL from the response.

@@ -4,7 +4,8 @@
  * UploadFileAsync takes that entry and creates a file push on the agent. It stores the returned
  * URL, puts the stream to that URL, completes the push and then drops the entry.
  * UpdateFileUploadAsync can record a URI on an entry while it is still pending. Every cache access
- * locks the cache object itself.
+ * locks the cache object itself. While an upload runs, a marker for its device and source file is
+ * kept in the same cache, and another upload of that file is refused until the first one ends.
  */
 using Minotor.Boundary;
 using Minotor.Boundary.Agent;
@@ -21,6 +22,12 @@
 {
     public const int DefaultCacheValidityDurationSec = 3600; // 1 hour
 
+    /// <summary>
+    /// Cache key of the marker that exists while a file is being uploaded. The agent completes a push
+    /// by device and source file name, so the marker uses that pair and not the upload id.
+    /// </summary>
+    private readonly record struct ActiveUploadKey(string Did, string SourceFileName);
+
     private readonly IAgentClient _agentClient;
     private readonly IMemoryCache _uploadCache;
     private readonly IDeviceLogger<FileUploader> _logger;
@@ -61,22 +68,33 @@
     
     public async Task UploadFileAsync(Guid fileUploadId, Stream stream, long size)
     {
-        // Find the exiting upload entry
-        FileUpload fileUpload;
-        lock (_uploadCache)
-        {
-            // An id that was never created, or that has passed its validity period, throws
-            // DeviceSessionException before any agent call is made.
-            if (!_uploadCache.TryGetValue(fileUploadId, out FileUpload? uploadFile))
-            {
-                throw new DeviceSessionException($"File Upload '{fileUploadId}' has not been created yet");
-            }
-            
-            // The entry stays cached during the upload, so if a later step throws it remains until
-            // expiry and the same id can be used again.
-            fileUpload = uploadFile;
-        }
-        
+        // Find the existing upload entry and claim its device file
+        var (fileUpload, activeUploadKey) = BeginUpload(fileUploadId);
+
+        try
+        {
+            await PushFileAsync(fileUpload, stream, size);
+
+            // Remove upload from cache
+            lock (_uploadCache)
+            {
+                // The entry is removed only after the push completes, so a failed upload leaves it
+                // retrievable until it expires and the same id can be used again.
+                _uploadCache.Remove(fileUploadId);
+            }
+        }
+        finally
+        {
+            // Success or failure, the device file is free for the next upload
+            lock (_uploadCache)
+            {
+                _uploadCache.Remove(activeUploadKey);
+            }
+        }
+    }
+
+    private async Task PushFileAsync(FileUpload fileUpload, Stream stream, long size)
+    {
         // Create new file push on storage service
         var file = new ExternalAgentFileModel
         {
@@ -91,25 +109,21 @@
         // carry the upload URL.
         var response = await _agentClient.CreateFilePushAsync(fileUpload.Did, file, new Dictionary<string, DigestModel>(), new Dictionary<string, string>());
 
-        // Update upload entry with response info etc,
-        UpdateFileUpload(fileUpload, response);
+        // Update upload entry with the URL from the response
+        var uploadUrl = GetUploadUrl(response);
+        lock (_uploadCache)
+        {
+            fileUpload.Uri = uploadUrl;
+        }
         
         // Upload file
-        _logger.LogDebug($"Uploading file '{fileUpload.SourceFileName}' to '{fileUpload.Uri}' as '{fileUpload.TargetFileName}'...");
-        // The upload uses the URL that UpdateFileUpload has just set from the push response, so
-        // the push must be created before this call.
-        await _agentClient.PutStreamAsync(fileUpload.Uri, stream);
+        _logger.LogDebug($"Uploading file '{fileUpload.SourceFileName}' to '{uploadUrl}' as '{fileUpload.TargetFileName}'...");
+        // The local URL is used and not the entry's Uri, which UpdateFileUploadAsync may change at
+        // any time.
+        await _agentClient.PutStreamAsync(uploadUrl, stream);
         
         // Complete file push
         await _agentClient.CompleteFilePushAsync(fileUpload.Did, fileUpload.SourceFileName);
-        
-        // Remove upload from cache
-        lock (_uploadCache)
-        {
-            // The entry is removed only after the push completes, so a failed upload leaves it
-            // retrievable until it expires.
-            _uploadCache.Remove(fileUploadId);
-        }
     }
 
     public Task UpdateFileUploadAsync(Guid fileUploadId, string uri)
@@ -124,7 +138,8 @@
             }
 
             // The cached object is changed in place, but a later UploadFileAsync still replaces
-            // this Uri with the URL from the push response.
+            // this Uri with the URL from the push response. An upload that already has its URL is
+            // not redirected by this.
             fileUpload.Uri = uri;
         }
 
@@ -143,15 +158,45 @@
     /// </summary>
     private static FileUpload CreateFileUpload(string did, string sourceFilename, string targetFilename) => new(GenerateId(), did, sourceFilename) { TargetFileName = targetFilename };
 
-    private static void UpdateFileUpload(FileUpload fileUpload, ExternalAgentFilePushCreateResponseModel response)
+    /// <summary>
+    /// Looks up the pending entry and marks its device file as being uploaded. Both happen under one
+    /// lock, so only one of several overlapping calls gets through.
+    /// </summary>
+    private (FileUpload FileUpload, ActiveUploadKey Key) BeginUpload(Guid fileUploadId)
+    {
+        lock (_uploadCache)
+        {
+            // An id that was never created, or that has passed its validity period, throws
+            // DeviceSessionException before any agent call is made.
+            if (!_uploadCache.TryGetValue(fileUploadId, out FileUpload? fileUpload))
+            {
+                throw new DeviceSessionException($"File Upload '{fileUploadId}' has not been created yet");
+            }
+
+            var key = new ActiveUploadKey(fileUpload.Did, fileUpload.SourceFileName);
+            if (_uploadCache.TryGetValue(key, out _))
+            {
+                throw new DeviceSessionException($"File '{fileUpload.SourceFileName}' is already being uploaded for device '{fileUpload.Did}'");
+            }
+
+            // The marker has no expiry, since an upload may take longer than any fixed time.
+            // UploadFileAsync removes it when the upload ends.
+            _uploadCache.Set(key, fileUploadId, new MemoryCacheEntryOptions { Priority = CacheItemPriority.NeverRemove });
+
+            return (fileUpload, key);
+        }
+    }
+
+    private static string GetUploadUrl(ExternalAgentFilePushCreateResponseModel response)
     {
         // Only the first element's Url is used. When HasAny reports no elements, or that Url is
         // empty, InvalidDataException stops the upload before any data is sent.
-        if (!response.Elements.HasAny() || string.IsNullOrEmpty(response.Elements[0].Url))
+        var uploadUrl = response.Elements.HasAny() ? response.Elements[0].Url : null;
+        if (string.IsNullOrEmpty(uploadUrl))
         {
             throw new InvalidDataException("Create File Push response did not return file upload URI");
         }
 
-        fileUpload.Uri = response.Elements[0].Url;
+        return uploadUrl;
     }
 }
